The resale and rental comparison builders each carry their own copy of the cells from area to decoration, and of the contact, member level and phone cells, including the empty ones used when the publishing user is missing. A maintainer who changes a shared field has to make the same change twice, and a miss leaves one page out of step with its labels. The shared cells should be defined once and used by both comparisons. The generated markup, cell order, queries and fallback behaviour must stay exactly as they are today for both listing kinds.

Both comparison builders produce one block per listing id, and most of what goes into a block does not depend on whether the listing is for sale or for rent. From the area cell down to the phone cell, er_shou_fang_dui_bi and zu_fang_dui_bi hold the same statements, reading the same column names and emitting the same class names. Only the comments and a blank line differ. That is a long stretch of markup to keep identical by hand.

The cost is concrete because the layout is positional. The comment at the top of the resale builder says that a block has 17 cells in the same order as the labels, and that an added field needs cells in matching positions, including in the no-user branch. With two copies, that rule has to be honoured twice on the value side. If someone adds a cell to one fallback branch and forgets the other, every cell below it slides against its label, and only on one of the two pages.

I split the repeated stretch into two pieces rather than one. The first covers the eight cells that come straight from the listing row: area, rooms, floor, building type, features, equipment, orientation and decoration. The second covers the three cells that need a separate lookup in yong_hu: contact, member level and phone. They depend on different data, so the first takes the open listing reader and the second takes just the publishing user's id as text. That keeps each signature honest about what it uses.

I considered going further and merging the two builders into one method with a flag for the listing kind. I decide against it. The cells just before the shared stretch really do differ: the resale page shows a unit price worked out from shou_jia and mian_ji, while the rental page shows the rental type from fu_zu_fang_shi. A single method would need branches for those, and probably for the tables and helpers behind them as well, which would be harder to read than two short builders sharing their common tail.

Another option is to build the cells from a list of column names in a loop. That looks tidy until the special cases arrive: area has a unit suffix, rooms combine two columns, floor combines two more, building type is derived, and equipment uses its own class, d_b_y_s_she_bei. Some values go through HtmlEncode and others are written as stored. Spelling the eight cells out keeps each of those differences visible, and it lets me carry the expressions over unchanged.

The methods are private and named dui_bi_gong_tong_xiang and dui_bi_lian_xi_ren, following the naming used around them. Both return strings, so the builders append the results to dui_bi_bao as they do for any other cell. The two public builders keep their names and signatures, so whatever calls them is unaffected. I still have to check that PublicClass has no members with those two names, though a clash seems unlikely given how specific they are to this page.

Take a resale listing with mian_ji 80, shi 3, ting 2, di_ji_ceng 6 and gong_ji_ceng 18. Today the builder appends 80㎡, 3室2厅 and 6/18, then converts 18 to an integer, finds it above 1 and appends 多层. Under the new arrangement dui_bi_gong_tong_xiang receives the same reader, performs the same comparison and returns the same cells in the same order. A rental row with those values gives the identical fragment, which is exactly why it belongs in one place.

The building type rule is the only logic in that first piece. At present it declares lou_ceng as an empty string near the top of each loop and fills it much later through an if and else. Inside the shared method a conditional expression says the same thing on one line: above 1 gives 多层, anything else gives 单层. A total of 1 still gives 单层, and so does 0. With the assignment gone from the builders, the declarations at the top of both loops have no purpose and should go too.

One small ordering difference is worth thinking through. The conversion of gong_ji_ceng now happens before the area, room and floor cells are assembled rather than after them. If the column is not integer text, Convert.ToInt32 throws in both arrangements, and the partly built string is lost in both. The values read earlier are plain ToString calls on the current row, so I see no case where a caller would get a different exception. No partial output escapes either way.

For the contact piece, take a listing whose fa_bu_yong_hu_id matches no row. Today the else branch appends an empty d_b_y_s_lian_xi_ren cell and two empty d_b_y_s_pu_tong cells. The shared method returns precisely those three cells from its own else branch. When the row exists, it returns the picture and name link, the level image chosen by yong_hu_deng_ji from ji_fen, and the encoded shou_ji. The name is still cut by ti_qu_zi_fu with length 6 before encoding.

Reader lifetime deserves care, because the user lookup runs while the listing reader is still open. Today the user reader is closed and disposed, and OleDbHelper5 is closed, before the listing reader closes. I keep all three calls inside dui_bi_lian_xi_ren, ahead of its return, so the lookup has finished by the time the builder reaches dr.Close. The nesting stays innermost first, and the builders no longer need to know which helper serves the user table.

I leave error handling as it stands. An exception between opening and closing the user reader skips the close calls today, and it will still do so afterwards. Wrapping the lookup in a using block or a finally would be a separate decision about every reader on this page, and mixing it into a move whose whole promise is identical output would make that promise harder to verify.

Some comments become false once the cells move. The resale builder's opening note mentions the no-user branch as though it were local, and the rental builder's note speaks of its own floor and contact steps. Both should now point at the shared methods, so that a maintainer adding a field knows where its value cell belongs. The remark about keeping all 17 cells when the user row is missing moves with the fallback, since that is where the guarantee is upheld.

The useful check is a character-for-character comparison of the markup from both builders before and after, over the same rows. It should cover a multi-storey listing, one with gong_ji_ceng of 1, a listing with a publishing user and one without. Counting cells per block is a good second assertion: a listing that is found should give 17 in every one of those cases. A request with several ids would also confirm that OleDbHelper5 can be reopened for each block, just as it is today.

@@ -336,7 +336,8 @@
     {
         // Builds the resale comparison: one label block of 17 cells, then one block per id whose
         // 17 cells follow the same order. An added field needs a label cell and a value cell in
-        // matching positions, including in the no-user branch.
+        // matching positions. The cells from area to decoration come from dui_bi_gong_tong_xiang
+        // and the last three from dui_bi_lian_xi_ren; the rental builder uses both as well.
         string dui_bi_bao = "";
 
         // Split always yields at least one entry, so an id string of "0" still produces one block,
@@ -374,7 +375,6 @@
             {
                 dui_bi_bao += "<div class=\"dui_bi_yuan_su\">";
             }
-            string lou_ceng = "";
             int fang_yuan_bian_hao = 0;
             // TryParse leaves the id at 0 when the entry is not an integer, so the query looks up
             // id 0 instead.
@@ -412,50 +412,9 @@
                 // integer division. For example, a price of 150 and an area of 80 give 1500000 /
                 // 80 = 18750. Both values must parse as integers; an area of 0 leaves the price out.
                 dui_bi_bao += "<div class=\"d_b_y_s_pu_tong\">" + (Convert.ToInt32(dr["mian_ji"].ToString()) == 0 ? "" : (Convert.ToInt32(dr["shou_jia"].ToString()) * 10000 / Convert.ToInt32(dr["mian_ji"].ToString())).ToString()) + "元㎡</div>";
-                dui_bi_bao += "<div class=\"d_b_y_s_pu_tong\">" + dr["mian_ji"].ToString() + "㎡</div>";
-                dui_bi_bao += "<div class=\"d_b_y_s_pu_tong\">" + dr["shi"].ToString() + "室" + dr["ting"].ToString() + "厅</div>";
-                dui_bi_bao += "<div class=\"d_b_y_s_pu_tong\">" + dr["di_ji_ceng"].ToString() + "/" + dr["gong_ji_ceng"].ToString() + "</div>";
-                // gong_ji_ceng must be integer text or this conversion throws. A total above 1
-                // gives 多层, so a 6/18 listing shows 多层, while a total of 1, 0 or a negative value
-                // gives 单层.
-                if (Convert.ToInt32(dr["gong_ji_ceng"].ToString()) > 1)
-                {
-                    lou_ceng = "多层";
-                }
-                else
-                {
-                    lou_ceng = "单层";
-                }
-                dui_bi_bao += "<div class=\"d_b_y_s_pu_tong\">" + lou_ceng + "</div>";
-                dui_bi_bao += "<div class=\"d_b_y_s_pu_tong\">" + HttpUtility.HtmlEncode(dr["te_se_wei_zhi"].ToString()) + "</div>";
-                dui_bi_bao += "<div class=\"d_b_y_s_she_bei\">" + HttpUtility.HtmlEncode(dr["pei_tao_she_shi"].ToString()) + "</div>";
-                dui_bi_bao += "<div class=\"d_b_y_s_pu_tong\">" + HttpUtility.HtmlEncode(dr["chao_xiang"].ToString()) + "</div>";
-                dui_bi_bao += "<div class=\"d_b_y_s_pu_tong\">" + HttpUtility.HtmlEncode(dr["zhuang_xiu"].ToString()) + "</div>";
+                dui_bi_bao += dui_bi_gong_tong_xiang(dr);
                 //经纪人
-                sql = "select id,xing_ming,shou_ji,tou_xiang,ji_fen from [yong_hu] where id = " + dr["fa_bu_yong_hu_id"].ToString();
-                // The listing's publishing user supplies the contact cell, member level and phone;
-                // ti_qu_zi_fu shortens the name with length 6 before encoding, and yong_hu_deng_ji
-                // maps the integer ji_fen to the level image name.
-                OleDbDataReader dr_yong_hu = yong_hu.OleDbHelper5.GetDataReader(sql);
-                if (dr_yong_hu.Read())
-                {
-                    dui_bi_bao += "<div class=\"d_b_y_s_lian_xi_ren\"><img src=\"../../../../tu_pian/wu_tu2.gif\" border=\"0\" height=\"180\" width=\"170\"><br><a href=\"../../../../dp/?id=" + dr_yong_hu["id"].ToString() + "\" >" + HttpUtility.HtmlEncode(ti_qu_zi_fu(dr_yong_hu["xing_ming"].ToString(), 6)) + "</a></div>";
-                    dui_bi_bao += "<div class=\"d_b_y_s_pu_tong\">[<img src=\"../../tu_pian/dj_" + yong_hu_deng_ji(Convert.ToInt32(dr_yong_hu["ji_fen"].ToString())) + ".gif\" height=\"15\" border='0'>]</div>";
-                    dui_bi_bao += "<div class=\"d_b_y_s_pu_tong\">" + HttpUtility.HtmlEncode(dr_yong_hu["shou_ji"].ToString()) + "</div>";
-                }
-                else
-                {
-                    // Three empty cells stand in for contact, level and phone, so the block keeps
-                    // all 17 cells when the user row is missing.
-                    dui_bi_bao += "<div class=\"d_b_y_s_lian_xi_ren\"></div>";
-                    dui_bi_bao += "<div class=\"d_b_y_s_pu_tong\"></div>";
-                    dui_bi_bao += "<div class=\"d_b_y_s_pu_tong\"></div>";
-                }
-                // Readers are closed innermost first, the image and user readers before the
-                // listing reader, and each is followed by its own helper's Close.
-                dr_yong_hu.Close();
-                dr_yong_hu.Dispose();
-                yong_hu.OleDbHelper5.Close();
+                dui_bi_bao += dui_bi_lian_xi_ren(dr["fa_bu_yong_hu_id"].ToString());
             }
             dr.Close();
             dr.Dispose();
@@ -472,8 +431,9 @@
     /// <returns></returns>
     public string zu_fang_dui_bi()
     {
-        // Builds the rental comparison with the same block layout, id parsing, picture, floor and
-        // contact steps as the resale builder. It reads the rental tables and shows rent and
+        // Builds the rental comparison with the same block layout, id parsing and picture steps as
+        // the resale builder, and takes the cells from area to phone from the same two shared
+        // methods, so only their labels repeat here. It reads the rental tables and shows rent and
         // rental type where the resale page shows sale price and unit price.
         string dui_bi_bao = "";
 
@@ -508,7 +468,6 @@
             {
                 dui_bi_bao += "<div class=\"dui_bi_yuan_su\">";
             }
-            string lou_ceng = "";
             int fang_yuan_bian_hao = 0;
             int.TryParse(zu_fang_id[i], out fang_yuan_bian_hao);
             // As in the resale builder, only the first of up to five matching rows is read.
@@ -536,45 +495,9 @@
                 // for the stored unit code; neither part is encoded.
                 dui_bi_bao += "<div class=\"d_b_y_s_pu_tong\">" + dr["zu_jin"].ToString() + zhu_jin_dan_wei(dr["zu_jin_dan_wei"].ToString()) + "</div>";
                 dui_bi_bao += "<div class=\"d_b_y_s_pu_tong\">" + HttpUtility.HtmlEncode(dr["fu_zu_fang_shi"].ToString()) + "</div>";
-                dui_bi_bao += "<div class=\"d_b_y_s_pu_tong\">" + dr["mian_ji"].ToString() + "㎡</div>";
-                dui_bi_bao += "<div class=\"d_b_y_s_pu_tong\">" + dr["shi"].ToString() + "室" + dr["ting"].ToString() + "厅</div>";
-                dui_bi_bao += "<div class=\"d_b_y_s_pu_tong\">" + dr["di_ji_ceng"].ToString() + "/" + dr["gong_ji_ceng"].ToString() + "</div>";
-                // Same rule as the resale builder: a total above 1 gives 多层, and the value must be
-                // integer text.
-                if (Convert.ToInt32(dr["gong_ji_ceng"].ToString()) > 1)
-                {
-                    lou_ceng = "多层";
-                }
-                else
-                {
-                    lou_ceng = "单层";
-                }
-                dui_bi_bao += "<div class=\"d_b_y_s_pu_tong\">" + lou_ceng + "</div>";
-                dui_bi_bao += "<div class=\"d_b_y_s_pu_tong\">" + HttpUtility.HtmlEncode(dr["te_se_wei_zhi"].ToString()) + "</div>";
-                dui_bi_bao += "<div class=\"d_b_y_s_she_bei\">" + HttpUtility.HtmlEncode(dr["pei_tao_she_shi"].ToString()) + "</div>";
-                dui_bi_bao += "<div class=\"d_b_y_s_pu_tong\">" + HttpUtility.HtmlEncode(dr["chao_xiang"].ToString()) + "</div>";
-                dui_bi_bao += "<div class=\"d_b_y_s_pu_tong\">" + HttpUtility.HtmlEncode(dr["zhuang_xiu"].ToString()) + "</div>";
+                dui_bi_bao += dui_bi_gong_tong_xiang(dr);
                 //经纪人
-                sql = "select id,xing_ming,shou_ji,tou_xiang,ji_fen from [yong_hu] where id = " + dr["fa_bu_yong_hu_id"].ToString();
-                OleDbDataReader dr_yong_hu = yong_hu.OleDbHelper5.GetDataReader(sql);
-                if (dr_yong_hu.Read())
-                {
-
-                    dui_bi_bao += "<div class=\"d_b_y_s_lian_xi_ren\"><img src=\"../../../../tu_pian/wu_tu2.gif\" border=\"0\" height=\"180\" width=\"170\"><br><a href=\"../../../../dp/?id=" + dr_yong_hu["id"].ToString() + "\" >" + HttpUtility.HtmlEncode(ti_qu_zi_fu(dr_yong_hu["xing_ming"].ToString(), 6)) + "</a></div>";
-                    dui_bi_bao += "<div class=\"d_b_y_s_pu_tong\">[<img src=\"../../tu_pian/dj_" + yong_hu_deng_ji(Convert.ToInt32(dr_yong_hu["ji_fen"].ToString())) + ".gif\" height=\"15\" border='0'>]</div>";
-                    dui_bi_bao += "<div class=\"d_b_y_s_pu_tong\">" + HttpUtility.HtmlEncode(dr_yong_hu["shou_ji"].ToString()) + "</div>";
-                }
-                else
-                {
-                    // Empty contact, level and phone cells keep the block at 17 cells when the
-                    // publishing user is not found.
-                    dui_bi_bao += "<div class=\"d_b_y_s_lian_xi_ren\"></div>";
-                    dui_bi_bao += "<div class=\"d_b_y_s_pu_tong\"></div>";
-                    dui_bi_bao += "<div class=\"d_b_y_s_pu_tong\"></div>";
-                }
-                dr_yong_hu.Close();
-                dr_yong_hu.Dispose();
-                yong_hu.OleDbHelper5.Close();
+                dui_bi_bao += dui_bi_lian_xi_ren(dr["fa_bu_yong_hu_id"].ToString());
             }
             dr.Close();
             dr.Dispose();
@@ -584,4 +507,58 @@
         }
         return dui_bi_bao;
     }
+
+    /// <summary>
+    /// 二手房和租房对比共用的八个单元格，从建筑面积到装修情况
+    /// </summary>
+    /// <param name="dr">已读到当前房源的读取器</param>
+    /// <returns></returns>
+    private string dui_bi_gong_tong_xiang(OleDbDataReader dr)
+    {
+        // gong_ji_ceng must be integer text or this conversion throws. A total above 1 gives 多层,
+        // so a 6/18 listing shows 多层, while a total of 1, 0 or a negative value gives 单层.
+        string lou_ceng = Convert.ToInt32(dr["gong_ji_ceng"].ToString()) > 1 ? "多层" : "单层";
+        string dan_yuan_ge = "";
+        dan_yuan_ge += "<div class=\"d_b_y_s_pu_tong\">" + dr["mian_ji"].ToString() + "㎡</div>";
+        dan_yuan_ge += "<div class=\"d_b_y_s_pu_tong\">" + dr["shi"].ToString() + "室" + dr["ting"].ToString() + "厅</div>";
+        dan_yuan_ge += "<div class=\"d_b_y_s_pu_tong\">" + dr["di_ji_ceng"].ToString() + "/" + dr["gong_ji_ceng"].ToString() + "</div>";
+        dan_yuan_ge += "<div class=\"d_b_y_s_pu_tong\">" + lou_ceng + "</div>";
+        dan_yuan_ge += "<div class=\"d_b_y_s_pu_tong\">" + HttpUtility.HtmlEncode(dr["te_se_wei_zhi"].ToString()) + "</div>";
+        dan_yuan_ge += "<div class=\"d_b_y_s_she_bei\">" + HttpUtility.HtmlEncode(dr["pei_tao_she_shi"].ToString()) + "</div>";
+        dan_yuan_ge += "<div class=\"d_b_y_s_pu_tong\">" + HttpUtility.HtmlEncode(dr["chao_xiang"].ToString()) + "</div>";
+        dan_yuan_ge += "<div class=\"d_b_y_s_pu_tong\">" + HttpUtility.HtmlEncode(dr["zhuang_xiu"].ToString()) + "</div>";
+        return dan_yuan_ge;
+    }
+
+    /// <summary>
+    /// 二手房和租房对比共用的联系人、会员等级、联系电话单元格
+    /// </summary>
+    /// <param name="yong_hu_id">发布房源的用户编号</param>
+    /// <returns></returns>
+    private string dui_bi_lian_xi_ren(string yong_hu_id)
+    {
+        string dan_yuan_ge = "";
+        string sql = "select id,xing_ming,shou_ji,tou_xiang,ji_fen from [yong_hu] where id = " + yong_hu_id;
+        OleDbDataReader dr_yong_hu = yong_hu.OleDbHelper5.GetDataReader(sql);
+        if (dr_yong_hu.Read())
+        {
+            // ti_qu_zi_fu shortens the name with length 6 before encoding, and yong_hu_deng_ji
+            // maps the integer ji_fen to the level image name.
+            dan_yuan_ge += "<div class=\"d_b_y_s_lian_xi_ren\"><img src=\"../../../../tu_pian/wu_tu2.gif\" border=\"0\" height=\"180\" width=\"170\"><br><a href=\"../../../../dp/?id=" + dr_yong_hu["id"].ToString() + "\" >" + HttpUtility.HtmlEncode(ti_qu_zi_fu(dr_yong_hu["xing_ming"].ToString(), 6)) + "</a></div>";
+            dan_yuan_ge += "<div class=\"d_b_y_s_pu_tong\">[<img src=\"../../tu_pian/dj_" + yong_hu_deng_ji(Convert.ToInt32(dr_yong_hu["ji_fen"].ToString())) + ".gif\" height=\"15\" border='0'>]</div>";
+            dan_yuan_ge += "<div class=\"d_b_y_s_pu_tong\">" + HttpUtility.HtmlEncode(dr_yong_hu["shou_ji"].ToString()) + "</div>";
+        }
+        else
+        {
+            // Three empty cells keep the block at 17 cells when the user row is missing.
+            dan_yuan_ge += "<div class=\"d_b_y_s_lian_xi_ren\"></div>";
+            dan_yuan_ge += "<div class=\"d_b_y_s_pu_tong\"></div>";
+            dan_yuan_ge += "<div class=\"d_b_y_s_pu_tong\"></div>";
+        }
+        // The user reader is closed here, before the calling builder closes its listing reader.
+        dr_yong_hu.Close();
+        dr_yong_hu.Dispose();
+        yong_hu.OleDbHelper5.Close();
+        return dan_yuan_ge;
+    }
 }
